The launcher takes a lifesecs value from its launch parameters, but the value has no effect: every session is ended 20 minutes after the remote program first appears. Someone who asks for a ten-minute or a four-hour session gets 20 minutes and no hint why. Please make lifesecs set the length of the session in whole seconds, counted from the same moment as now. Launches that leave it out, or give zero, a negative number or text that is not a whole number, should keep the 20 minutes. Very large values should run as long as the timer allows rather than fail.

The constructor stores cmdLine["lifesecs"] in the static string lifeSeconds, next to the other launch values. The timer created when the remote program is first displayed does not look at it: its due time is the fixed expression 20 * 60 * 1000. So the parameter is accepted and then ignored, and a launcher that passes it has no way to notice except by watching the session end at the wrong time.

Two inputs show the gap. With lifesecs given as 600, the present lines keep the text "600" and still arm the timer for 1,200,000 ms, twice what was asked for. With 14400, a four-hour session, they arm the same 1,200,000 ms and cut it off after a twelfth of the time. Under the new lines the due times are 600,000 ms and 14,400,000 ms.

I turn the text into a number once, in the constructor, and keep lifeSeconds as an int. The alternative is to leave the string field alone and parse it inside the display handler, but that mixes argument handling into an event that is about the remote window, and it leaves a raw string around for the next reader to misuse. The field is private, since it carries no access modifier, so changing its type disturbs no other class. The conversion goes into a small static method, which keeps the constructor to one line for this value and puts all the rules about odd input in one place.

For bad input I choose the default over an error. The nearby check for missing critical parameters stops the launch, but lifesecs has never been critical, and a launch that passes something odd works today with 20 minutes. Refusing to start would break that. Convert.ToInt64 would be the wrong tool here because it throws on text such as "10m", so I use long.TryParse, which also returns false for null. An absent parameter, an empty one, "10m" and "90.5" therefore all end up at 1200 seconds. Zero and negative numbers go the same way: a due time of zero would end the session as soon as it appears, and -1 has a special meaning for the timer, so neither should reach it by accident. I also decide against reading zero as "no limit", because that would quietly remove a limit that exists today.

The upper end needs care as well. The timer call uses int milliseconds, so multiplying a large number of seconds by 1000 could overflow and turn negative. I cap the value at int.MaxValue / 1000, which is 2147483 seconds, a little under 25 days. At the cap the product is 2,147,483,000, which still fits in an int. Parsing to long first means that 3000000000 is recognised as a large number and capped, where an int parse would fail and give the much shorter default. Only digits beyond the range of long fall back to 20 minutes, and I accept that.

The moment the clock starts does not change. The timer is still created on the first display only, thanks to the null check, and it is still one-shot because its period stays Timeout.Infinite. Time spent connecting does not count against the session, which is what someone asking for a session length would expect. The comment beside the timer spells out 1,200,000 ms as a fixed figure, so it has to be reworded, and the summary at the top of the file should say where the length comes from.

The one visible difference for existing launchers is the intended one: any that already pass a positive lifesecs will now get that length, shorter or longer than before. Those that pass nothing still get 1200 seconds, and so the same 1,200,000 ms.

A test should pin down the conversion, since it is a pure function of its text. Useful cases are null, "", "10m", "0" and "-5" giving 1200, "1" giving 1, "600" giving 600, "2147483" unchanged, and "2147484" and "3000000000" both giving 2147483. The method is private, so a test would probably need reflection or a wider access modifier. Beyond that, one manual launch with a short value such as 30 is enough to confirm that the session ends about half a minute after the program appears.

@@ -4,7 +4,8 @@
  * wires its events, checks that server, user, password and program path are present, and then
  * connects while a small status label is shown. After that, the client's events drive everything:
  * connecting starts the remote program, and the first display of the program arms a one-time
- * timeout. Disconnection, a fatal error, a failing program result or the timeout closes the form,
+ * timeout, which lasts 20 minutes unless the lifesecs parameter gives another length.
+ * Disconnection, a fatal error, a failing program result or the timeout closes the form,
  * and OnClosed disconnects if still connected and exits. The client and the launch values are
  * static fields that all handlers share.
  */
@@ -20,7 +21,13 @@
     public class Form1 : Form
     {
         static AxMsRdpClient6NotSafeForScripting rdpClient;
-        static string remoteAppPath, remoteAppArgs, remoteWorkingDir, lifeSeconds;
+        // Session length used when lifesecs is absent or unusable: 20 minutes.
+        const int DefaultLifeSeconds = 20 * 60;
+        // The timer's due time is an int in milliseconds, so this is the longest session, in whole
+        // seconds, that it can hold.
+        const int MaxLifeSeconds = int.MaxValue / 1000;
+        static string remoteAppPath, remoteAppArgs, remoteWorkingDir;
+        static int lifeSeconds;
         private System.Threading.Timer _timeoutTimer;
         private System.ComponentModel.IContainer components;
         private Label PVSmsg;
@@ -60,7 +67,7 @@
                 // folder.
                 remoteWorkingDir = Path.GetDirectoryName(remoteAppPath);
             }
-            lifeSeconds = cmdLine["lifesecs"];
+            lifeSeconds = ParseLifeSeconds(cmdLine["lifesecs"]);
             // When a required value is missing, the process exits with code 0 before any
             // connection is tried. The password itself is checked but only stored once it has
             // passed.
@@ -79,6 +86,23 @@
             PVSmsg.BringToFront(); //cover the main form
             PVSmsg.Text = "Connecting...";
             rdpClient.Connect();
+        }
+
+        /// <summary>
+        /// Turns the lifesecs launch parameter into the session length in seconds. Text that is
+        /// missing or not a whole number, zero and negative values all give the default length.
+        /// Values too long for the timer are cut to the longest one it can hold.
+        /// </summary>
+        private static int ParseLifeSeconds(string text)
+        {
+            // Parsed as long so that a number too big for an int is capped below instead of being
+            // treated as unreadable.
+            long seconds;
+            if (!long.TryParse(text, out seconds) || seconds <= 0)
+            {
+                return DefaultLifeSeconds;
+            }
+            return (int)Math.Min(seconds, MaxLifeSeconds);
         }
 
         /// <summary>
@@ -114,10 +138,11 @@
             this.Close();
             this.DestroyHandle();
             }
-            // This is a one-shot timer, since its period is Timeout.Infinite. It fires 20 × 60 ×
-            // 1000 = 1,200,000 ms after the program is first displayed.
+            // This is a one-shot timer, since its period is Timeout.Infinite. It fires lifeSeconds
+            // after the program is first displayed, for example 1200 × 1000 = 1,200,000 ms with the
+            // default length. MaxLifeSeconds keeps the product within an int.
             if (_timeoutTimer == null)
-            _timeoutTimer = new System.Threading.Timer(OnTimerElapsed, null,20 * 60 * 1000,Timeout.Infinite); //timeout after 20 minutes
+            _timeoutTimer = new System.Threading.Timer(OnTimerElapsed, null, lifeSeconds * 1000, Timeout.Infinite);
         }
 
         private void OnTimerElapsed(object state)
